The dog robot has a glide velocity setting and a set of dust particle systems, but neither does anything. Holding the press after a jump changes nothing: once the dog passes the top of its arc it falls at full speed, exactly as if the button had been released. The dust assigned to the dog never plays. We want holding the press while descending to slow the fall to the glide velocity, with a slower jump animation for as long as the glide lasts. Releasing the press or landing should end it. Dust should run only while the dog is running on the ground.

The class already has most of the parts a glide needs, but nothing connects them. `glideVelocity` is a public field with a default of -6 that no code reads. `dustParticles` is an array that the scene setup fills with a "Dust" particle system right after it creates the dog, and nothing ever plays it. `Fall` is empty, so `_EvaluateFalling` waits for the descent and then does nothing with it. `Update`, `Stop`, `PathKinematics_OnGroundExit` and `OnBeingDefeated` are empty too. `AnimateTimeScale`, which fades one track entry's speed while making sure only one fade runs at a time, is never called. Even the method name `StopJumpOrGlide` suggests a glide the code never implements.

The cause is simple: nothing ever changes the vertical velocity after `Jump` sets it. On a held press, `StartJumping` sets `jumping` and jumps if the dog is grounded. While the button stays down, nothing reads `jumping` again except the guard against repeated presses. The fall speed is therefore whatever the path kinematics produce. Take a normal velocity of -10 in the air: today it stays at -10 and probably keeps growing more negative under gravity, whether or not the button is held.

For the glide I cap the fall speed instead of replacing gravity. Each frame in `Update`, if the dog is airborne, the press is held and `pathVelocity.normalValue` is below zero, the dog counts as gliding. If `normalValue` is then below `glideVelocity`, it is set to `glideVelocity`. Because the comparison is a strict "less than" against a negative number, the glide only slows a descent and never lifts the dog. A held press with a normal velocity of -10 becomes -6. A normal velocity of -4 stays -4 until gravity pulls it past -6, and then it is clamped there. Clamping in `Update` means the kinematics probably still apply gravity between frames, so the value can dip slightly below -6 before the next clamp. That is acceptable and much less intrusive than reaching into the kinematics component's gravity, which I would have to check first.

I considered putting the glide only in `Fall`, since `_EvaluateFalling` already detects the start of the descent. That misses two cases. One is pressing again after a release in the middle of the fall, when the coroutine has already finished. The other is walking off a ledge with no jump at all, so no coroutine ever runs. `StartJumping` does not jump in the air but still sets `jumping`, so the `Update` check covers both cases. `Fall` still calls the same start routine when the press is held, so a jump held through its apex starts gliding on the same frame the descent begins, not one frame later.

`Fall` now also has to deal with stale coroutines. `_EvaluateFalling` loops while `normalValue >= 0`. If a jump lands before its velocity goes negative, for example on a rising slope, the coroutine probably keeps waiting and would fire on the descent of a later jump, carrying the old track entry. To handle this I keep the current air phase's jump entry in a field. `Jump` sets it and landing clears it. `Fall` ignores any entry that is not the current one. Starting and stopping the glide also go through that field, not through the coroutine's argument.

The animation side uses the existing `AnimateTimeScale`. Entering a glide fades the jump entry's `TimeScale` to a new public `glideAnimationTimeScale` (0.3) over `glideBlendDuration` (0.2 s). Releasing mid-air fades it back to the 0.7 the jump starts with. I move that 0.7 into a constant so the start value and the restore value cannot drift apart. The doc comment on `Jump` still says 0.7, which stays true. If the dog is airborne without a jump entry, as after walking off a ledge, the glide still caps the velocity and leaves the animation alone. I avoid inventing new animation names, because setting an animation the skeleton does not contain would fail.

Ending the glide has two paths. A release in the air goes through `StopJumpOrGlide`, which now clears `jumping` and then stops the glide, restoring the jump speed. `SetOutOfFuel` and the release handler both already call it, so running out of fuel mid-glide drops the dog at normal speed before the brake begins. Landing is different. `Walk` replaces track 0 with the run loop, so there is nothing to restore. The ground handler therefore just clears `gliding` and the air entry and stops any fade still running, so it does not keep writing to an entry that is no longer playing. I do this before the `activeInHierarchy` check so the state is reset even if the dog lands while inactive, and I update that method's doc comment to say so.

Dust follows the ground state. A small helper plays or stops every system in `dustParticles`, skipping a null array or null entries. It only calls `Play` when a system is not already playing, so calling `Walk` again does not restart the emission. `Walk` plays dust only while `pathKinematics.IsGrounded`. `OnPlaying` calls `Walk`, and the dog might not be on the ground at that moment, so the grounded check matters. Leaving the ground stops the dust. `Stop`, which today does nothing, now stops it too, and that covers `Start`, `OnReady` and a landing with no forward speed. Landing while moving goes through `Walk` and starts the dust again.

The brake needs a small hook. `_Brake` winds the tangent speed down to exactly 0. With the dust tied to running, the dog would otherwise stand still with dust still streaming, so the coroutine calls `Stop` once the speed is forced to 0. During the 1.8 s wind-down the dust keeps going, which fits a dog that is still sliding.

`OnBeingDefeated` is empty today, so a defeat during a held glide would leave `jumping` and `gliding` set and `Update` would keep capping the fall. It now calls `StopJumpOrGlide` and `Stop`. The defeated dog falls normally and stops kicking up dust.

Edge cases. `StartGliding` and `StopGliding` both guard on the current `gliding` value. `Update` can call the start routine every frame, and a release when no glide is active does not fade the jump animation for no reason. Pressing while still rising does not glide until the velocity turns negative. This keeps the top of the jump arc the same and makes the glide purely about descent. `_AnimateTimeScale` reads the entry's current `TimeScale` as its start value, so a release half-way through a glide fade resumes smoothly from wherever the fade had reached.

Callers are unaffected. `Stop`, `Walk`, `SetOutOfFuel`, `StartJumping`, `StopJumpOrGlide` and the public fields keep their names and signatures. The scene setup that assigns `dustParticles` after creating the dog still compiles. Its particle system now actually plays, which is the intended visible difference. The two new public tuning fields only add to the inspector. No saved format or protocol is involved.

A test should pin down the following. With the press held and the dog airborne at normal velocity -10, one `Update` leaves it at exactly `glideVelocity`. At -4 it is unchanged. After a release, a later `Update` does not touch -10. On landing, gliding is cleared and the run loop plays with the dust playing. After the brake finishes, dust is stopped and the tangent speed is 0. A stale `Fall` call with an older track entry changes nothing.

@@ -27,6 +27,28 @@
     bool jumping;
 
     /// <summary>
+    /// True while a held press is capping the descent at glideVelocity.
+    /// </summary>
+    bool gliding;
+
+    /// <summary>
+    /// Jump animation of the current air phase, cleared on landing.
+    /// </summary>
+    TrackEntry airEntry;
+
+    /// <summary>
+    /// Speed of the jump animation while gliding.
+    /// </summary>
+    public float glideAnimationTimeScale = 0.3f;
+
+    /// <summary>
+    /// Seconds taken to blend the jump animation speed in and out of a glide.
+    /// </summary>
+    public float glideBlendDuration = 0.2f;
+
+    const float jumpAnimationTimeScale = 0.7f;
+
+    /// <summary>
     /// base.Init runs first so gameController is set before ground events are subscribed. OnDestroy
     /// relies on this order.
     /// </summary>
@@ -56,11 +78,18 @@
     }
 
     /// <summary>
-    /// Landing plays the run loop when moving forward and calls Stop otherwise. It is ignored while
-    /// the object is inactive.
+    /// Landing always ends any glide. It then plays the run loop when moving forward and calls Stop
+    /// otherwise; that part is ignored while the object is inactive.
     /// </summary>
     void PathKinematics_OnGroundEnter()
     {
+        gliding = false;
+        airEntry = null;
+        if (animateTimeScale != null)
+        {
+            StopCoroutine(animateTimeScale);
+            animateTimeScale = null;
+        }
 
         if(gameObject.activeInHierarchy)
         {
@@ -76,14 +105,28 @@
 
     void PathKinematics_OnGroundExit()
     {
-    }
-
+        SetDust(false);
+    }
+
+    /// <summary>
+    /// While the press is held and the dog is descending, it glides: the fall speed is capped at
+    /// glideVelocity. The cap only slows a descent and never pushes the dog upwards.
+    /// </summary>
     void Update()
     {
+        if (pathKinematics.IsGrounded) return;
+
+        if (jumping && pathKinematics.pathVelocity.normalValue < 0) StartGliding();
+
+        if (gliding && pathKinematics.pathVelocity.normalValue < glideVelocity)
+        {
+            pathKinematics.pathVelocity.normalValue = glideVelocity;
+        }
     }
 
     public void Stop()
     {
+        SetDust(false);
     }
 
     /// <summary>
@@ -95,6 +138,8 @@
         skeletonAnimation.timeScale = 1;
 
         skeletonAnimation.state.SetAnimation(0, "run", true);
+
+        if (pathKinematics.IsGrounded) SetDust(true);
 
     }
 
@@ -124,6 +169,7 @@
         }
 
         pathKinematics.pathVelocity.tangentValue = 0;
+        Stop();
     }
 
     /// <summary>
@@ -159,7 +205,8 @@
 
 
         TrackEntry jumpEntry = skeletonAnimation.state.SetAnimation(0, "jump", false);
-        jumpEntry.TimeScale = 0.7f;
+        jumpEntry.TimeScale = jumpAnimationTimeScale;
+        airEntry = jumpEntry;
         StartCoroutine(_EvaluateFalling(jumpEntry));
 
         if (OnJump != null) OnJump();
@@ -172,7 +219,7 @@
         {
             jumping = false;
 
-
+            StopGliding();
         }
 
     }
@@ -192,9 +239,49 @@
         Fall(jumpEntry);
     }
 
+    /// <summary>
+    /// Ignores entries from earlier air phases. A press held through the apex starts gliding at once.
+    /// </summary>
     void Fall(TrackEntry jumpEntry)
     {
-
+        if (jumpEntry != airEntry) return;
+
+        if (jumping) StartGliding();
+    }
+
+    void StartGliding()
+    {
+        if (gliding) return;
+
+        gliding = true;
+        if (airEntry != null) AnimateTimeScale(airEntry, glideAnimationTimeScale, glideBlendDuration);
+    }
+
+    void StopGliding()
+    {
+        if (!gliding) return;
+
+        gliding = false;
+        if (airEntry != null) AnimateTimeScale(airEntry, jumpAnimationTimeScale, glideBlendDuration);
+    }
+
+    /// <summary>
+    /// Plays or stops every dust system. Systems already playing are left running.
+    /// </summary>
+    void SetDust(bool enabled)
+    {
+        if (dustParticles == null) return;
+
+        foreach (ParticleSystem dust in dustParticles)
+        {
+            if (dust == null) continue;
+
+            if (enabled)
+            {
+                if (!dust.isPlaying) dust.Play();
+            }
+            else dust.Stop();
+        }
     }
 
 
@@ -241,6 +328,8 @@
 
     protected override void OnBeingDefeated()
     {
+        StopJumpOrGlide();
+        Stop();
     }
 
     protected override void OnOutOfFuel()
